When one flow level has several tanks for the same substance phase and one of them is nearly full, production loses mass it has room for. The full tank's part of the split skips the other tanks of that level, even when they have plenty of space, and moves on to the next level. If no later level can take it, it is not stored at all, so the level fills at a reduced rate. Produced mass should go to any tank of the level that still has room, and only what the whole level cannot hold should carry on. Levels where every tank has room must fill as they do today.

The weakness is in ProduceNodeGroup. It counts the tanks of the level that hold the phase, divides remaining by that count once, and offers each tank exactly that share. Whatever a tank does not store stays in remaining, and the method ends after a single round. Nothing looks again at the tanks that took their full share and could have taken more, so the free capacity of a roomy tank is ignored as soon as a neighbour is full.

Two tanks show it. Say remaining is 10 kg, the first tank has 1 kg of free capacity and the second has 100 kg. The share is 5 kg, the first stores 1 kg, the second stores 5 kg, and the method leaves producedAmount 6 kg higher with 4 kg still in remaining. The second tank has 95 kg of room at that moment. Once the first tank is completely full it gets worse: every call stores only half of what is offered, because the full tank still counts in the divisor.

Carrying the 4 kg on would be harmless if a later level always had room, but nothing here guarantees that. On the last level that holds the phase, the leftover has nowhere to go and the produced mass is short. The summary comment describes this behaviour as intended, yet it gives no reason for it, and it sits badly with the method's own aim of putting up to remaining into the level. So I treat the comment as part of what is wrong and correct it together with the logic.

The fix is to repeat the even split over the tanks that still have room. The first round is the same as now: same share, same tank order, same additions and subtractions. If a tank stores less than its share, it is closed for the rest of the call and drops out of the count. When at least one tank closed, some tank is still open and mass is left, the remainder is divided again over the open ones. In the example the second round has one open tank and a share of 4 kg, so producedAmount rises by 10 kg in total and remaining ends at zero.

A simpler idea is to walk the tanks once and divide what is left by the number of tanks still to visit. That spreads a shortfall only forwards: if the full tank comes last in the array, the earlier ones have already been served and its part still escapes. The result would depend on the order of the group, which an even split should not. Another idea is to work out each tank's free capacity first and compute the shares from that, but I would be duplicating whatever limit ProduceStored applies. Its return value already tells me what was accepted, so I rely on that alone.

Three tanks exercise the repetition properly. Take 9 kg with free capacities of 1, 3.5 and 50 kg. Today the share is 3 kg, the tanks store 1, 3 and 3 kg, and 2 kg leaves the level. With the repeated split the second round offers 1 kg to each of the two open tanks; the middle one takes 0.5 kg and closes, the last takes 1 kg. A third round gives the last 0.5 kg to the large tank. All 9 kg is stored, and the middle tank ends exactly full.

Termination follows from the closing rule. Another round starts only if the previous one closed a tank, and closed tanks never reopen within the call, so there can be no more rounds than tanks holding the phase. If nobody falls short, the loop stops after one round even when the subtraction leaves a tiny float residue, which then stays in remaining just as it does now. If every tank is full, each stores nothing, the count reaches zero and remaining is untouched. A tank whose free capacity equals its share stays open, stores nothing in a following round if there is one, and closes then.

I need a mark per tank, and this probably runs often during simulation, so I do not want a heap allocation for ordinary groups. A span of bool on the stack does the job, with an array as the fallback for a group above 128 tanks, so that stack use stays bounded. Each entry is written explicitly in the counting loop, true or false, so nothing depends on the stack memory being cleared. Null tanks and tanks without the phase start out closed, which lets the filling loop check a single condition.

Two assumptions about the surrounding types deserve a check. Offering to the same tank twice only works if TryGetMoleAndNewState hands out the live entry of moleStates each time, so that the second ProduceStored sees the first one's result; passing mole.State by ref suggests that it does. ProduceStored should also return the full share when there is room. If it came back slightly lower through rounding, the tank would close early, and at worst the leftover would carry on as it does at present.

ResourceManager calls the method with the group, the phase and the two ref amounts, and that signature stays as it is. What a caller will notice is that an uneven level stores more, producedAmount is correspondingly higher, and a later level receives less. Draining is a separate matter: ConsumeNodeGroup keeps its own rule, and the corrected summary says that the two differ, so that nobody later takes the asymmetry for an oversight.

A test should pin down the two-tank case in both array orders, expecting 10 kg stored and nothing remaining each time. It should cover the three-tank case, since that needs more than one repetition, and a level whose total room is smaller than the request, where every tank ends full and exactly the excess remains. A level with ample room everywhere should still show equal shares, which guards the behaviour that must not move.

@@ -2,6 +2,11 @@
 
 public partial class ResourceManager
 {
+    /// <summary>
+    /// Largest flow level, in tanks, whose per-tank marks are kept on the stack while filling it.
+    /// </summary>
+    private const int MaxStackallocTanks = 128;
+
     /// <summary>
     /// Takes up to <paramref name="remaining"/> kilograms of one substance phase from one flow
     /// level. As in the simulated drain, the request is split evenly over the level's tanks that
@@ -43,7 +48,9 @@
     /// <summary>
     /// Puts up to <paramref name="remaining"/> kilograms of one substance phase into one flow
     /// level, split evenly over the level's tanks that hold the phase. A tank takes no more than
-    /// its free capacity; what a full tank cannot take carries on to the next level.
+    /// its free capacity; what a full tank turns away is split again over the tanks that still
+    /// have room. Unlike in <see cref="ConsumeNodeGroup"/>, only what the level as a whole cannot
+    /// take carries on to the next level.
     /// </summary>
     private static void ProduceNodeGroup(Span<MoleState> moleStates, Tank[]? group, SubstancePhase substancePhase,
         ref float remaining, ref float producedAmount)
@@ -51,26 +58,48 @@
         if (group is null || remaining <= 0f)
             return;
 
+        // Tanks that take nothing more in this call: without the phase, or found to be full.
+        Span<bool> closed = group.Length <= MaxStackallocTanks
+            ? stackalloc bool[group.Length]
+            : new bool[group.Length];
         var receiving = 0;
-        foreach (var tank in group)
+        for (var i = 0; i < group.Length; i++)
         {
-            if (tank is not null && tank.TryGetMole(substancePhase, out _))
+            closed[i] = group[i] is null || !group[i].TryGetMole(substancePhase, out _);
+            if (!closed[i])
                 receiving++;
         }
 
         if (receiving == 0)
             return;
 
-        var share = remaining / receiving;
-        foreach (var tank in group)
+        // Example: 10 kg over two tanks, one with room for 1 kg, offers 5 kg to each and stores
+        // 6 kg; the 4 kg left is then offered to the other tank alone. Each further round has
+        // closed at least one tank, so there are never more rounds than receiving tanks.
+        bool turnedAway;
+        do
         {
-            if (tank is null || !tank.TryGetMoleAndNewState(substancePhase, moleStates, out var mole))
-                continue;
+            turnedAway = false;
+            var share = remaining / receiving;
+            for (var i = 0; i < group.Length; i++)
+            {
+                if (closed[i])
+                    continue;
 
-            var stored = mole.Module.ProduceStored(ref mole.State, share);
-            producedAmount += stored;
-            remaining -= stored;
-        }
+                var stored = 0f;
+                if (group[i].TryGetMoleAndNewState(substancePhase, moleStates, out var mole))
+                    stored = mole.Module.ProduceStored(ref mole.State, share);
+
+                producedAmount += stored;
+                remaining -= stored;
+                if (stored >= share)
+                    continue;
+
+                closed[i] = true;
+                receiving--;
+                turnedAway = true;
+            }
+        } while (turnedAway && receiving > 0 && remaining > 0f);
     }
 
     /// <summary>
